The local chat history can only be switched on or off: once it is on, there is no way to say how long messages are kept, so a user's database file keeps growing. Offer an optional maximum age for stored messages. Without one, everything is kept as today. Expired messages should disappear from the open history and its file, without waiting for a restart. Unread incoming messages must survive, and so must anything the archive may still deliver again. Chat sessions stay, memory-only history is unaffected, and a zero or negative age is rejected.

The only setting this class offers is UseChatHistory, a plain on/off switch. With it on, the history lives in one JSON file per user and server, and the class summary says nothing about messages ever leaving that file. Save builds a Database object from the state in memory on each write, so the cost of a write probably grows with every message the user has ever exchanged. Someone who wants a month of history has to choose between all of it and none of it.

I want a retention period as a second option next to UseChatHistory. A nullable TimeSpan called MessageRetention fits, because null expresses "keep forever" without a magic number. Null is the default, so a program that never sets it drops nothing. A zero or negative value would wipe the history, which is more likely a configuration mistake than a wish, so the setter throws ArgumentOutOfRangeException for it. The lifted comparison `value <= TimeSpan.Zero` is false for null, so null passes without a separate check.

A limit on the number of messages is the obvious alternative. I prefer age, because users and administrators think in days, and because a count lets one busy conversation push out the only messages of a quiet one. Hiding old messages when they are queried is another option, but it leaves the file as large as before, and the file is the point.

The messages should go at three moments. Opening the database handles what expired while the program was closed. Writing it handles a client that runs for weeks, without a timer of its own. Setting the property handles a value that arrives after the database is open. ChatService sets UseChatHistory and then calls OpenDatabase, so the new property can be set on either side of that call with the same result. A completely idle client drops nothing until the next change triggers a write, and I accept that.

Age alone is not a safe criterion. Take a user who returns after two months with a retention of 30 days: the archive can deliver messages that are already 60 days old on arrival. If the next write dropped them, they could vanish before anyone reads them. Incoming messages that are not seen therefore stay whatever their age. Outbound messages are exempt from this protection, since I have not checked whether their Seen flag is ever set, and without the exemption they might never expire.

The second trap is synchronization. AddChatMessage recognises a known message by its hash and returns false for it, and for chats that are not multi-user the caller uses that result to tell new messages from known ones. ChatService starts the archive synchronization from the stored last synchronization time. If I drop a message newer than that time, the hash is no longer in the file after a restart, the archive may deliver the message again, and it looks new. So a message only expires when its timestamp lies strictly before _lastSynchronizationUtc.

This has a price: a history that was never synchronized has DateTime.MinValue there and drops nothing. Whether the time also advances on a server without an archive still has to be checked in the synchronization code. I choose keeping too much over announcing old messages a second time, and once the time advances, the next write catches up.

Within an open database I leave the hashes in _messageHashes even when their messages go. A synchronization that is already running may have started from an older time and can still bring such a message back, and the retained hash makes AddChatMessage answer false. Hashes are small compared to messages, and opening the database again starts with those still in the file. The comment on AddChatMessage has to say this, because false no longer means only that the history holds the message now.

Some concrete values help. Let the time be 30 June 2024, 12:00 UTC, the retention 30 days and the last synchronization 29 June. A seen message from 1 May, 12:00 UTC is 60 days old. Today it is loaded and stays; with the retention set it is dropped on opening, and the file is due to be written again. The same message, incoming and not seen, stays in both cases. If the last synchronization were 15 April instead, the seen message would stay too, because 1 May is later than 15 April. A seen message from 31 May, 12:00 UTC is exactly 30 days old and stays, since the comparison is strictly greater.

I compute the age as the difference between now and the timestamp instead of subtracting the retention from now. With a very large TimeSpan, subtracting it from DateTime.UtcNow would leave the range of DateTime and throw, while the difference of two dates always fits. The timestamp goes through ToUniversalTime first, so a local timestamp compares correctly with both UTC values. An unspecified one is treated as local and can be off by hours, which matters little for a period of days.

Only messages are affected. Sessions remain, including their hidden state, so a peer does not disappear from the list because an old conversation expired. History that is only in memory has no _databaseFile, and the removal returns early there. The stored format does not change either, so existing files open as before. The setter takes the same lock as the rest of the state, because it changes the message list. The property still has to be connected to a user setting in ChatService, which is a separate step.

Tests should pin down that a null retention keeps a very old message, that an expired seen message is gone from GetMessages and still gone after closing and reopening, and that an unseen incoming message and one after the last synchronization both survive. Another should add an expired message again while the database is open and expect false. The setter needs one test each for zero, a negative value and null, plus one for setting it after opening.

@@ -10,7 +10,8 @@
 /// each is hidden), their messages, and the time up to which the history was synchronized with
 /// the server's archive. Each user and server has its own database, a file in the local
 /// application data folder; changes are written a moment after they happen and when the
-/// database is closed. Without UseChatHistory, the history is kept in memory only.
+/// database is closed. Without UseChatHistory, the history is kept in memory only. With
+/// MessageRetention, old messages are dropped from the database.
 /// </summary>
 public class ChatHistoryController : IDisposable
 {
@@ -25,6 +26,7 @@
     private DateTime _lastSynchronizationUtc = DateTime.MinValue;
     private string _databaseFile;
     private bool _isDirty;
+    private TimeSpan? _messageRetention;
 
     /// <summary>
     /// Folder of the databases; one file per user and server.
@@ -36,6 +38,36 @@
     /// True when the history is written to the database file.
     /// </summary>
     public bool UseChatHistory { get; set; }
+
+    /// <summary>
+    /// How long messages are kept in the database, counted from their timestamp; null (the
+    /// default) keeps them forever. Older messages are dropped when this is set, when the
+    /// database is opened and whenever it is written. Unseen inbound messages and messages
+    /// not older than the last synchronization are kept regardless of their age.
+    /// </summary>
+    public TimeSpan? MessageRetention
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _messageRetention;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The message retention must be positive");
+            }
+
+            lock (_lock)
+            {
+                _messageRetention = value;
+                RemoveExpiredMessages();
+            }
+        }
+    }
 
     internal ChatHistoryController(ChatService chatService, string agentName)
     {
@@ -88,6 +120,7 @@
                     }
                 }
 
+                RemoveExpiredMessages();
                 _logger.Info($"Opened chat history {databaseFile}: {_chatSessions.Count} sessions, {_chatMessages.Count} messages");
             }
             catch (Exception ex)
@@ -187,7 +220,8 @@
     }
 
     /// <summary>
-    /// Stores a message; false when the history already holds it (same hash).
+    /// Stores a message; false when the history already holds it (same hash), or held it since
+    /// the database was opened and dropped it because of MessageRetention.
     /// </summary>
     internal bool AddChatMessage(ChatMessage chatMessage)
     {
@@ -256,6 +290,40 @@
         _isDirty = true;
     }
 
+    /// <summary>
+    /// Drops the messages of the open database that are older than MessageRetention. Their
+    /// hashes stay until the database is closed, so that a synchronization already running
+    /// does not bring them back.
+    /// </summary>
+    private void RemoveExpiredMessages()
+    {
+        if (_messageRetention == null || _databaseFile == null)
+        {
+            return;
+        }
+
+        var utcNow = DateTime.UtcNow;
+        var removedCount = _chatMessages.RemoveAll(m => IsExpired(m, utcNow));
+        if (removedCount > 0)
+        {
+            _logger.Info($"Dropped {removedCount} expired messages from chat history {_databaseFile}");
+            SetDirty();
+        }
+    }
+
+    private bool IsExpired(StoredChatMessage storedChatMessage, DateTime utcNow)
+    {
+        if (!storedChatMessage.Seen && !storedChatMessage.Outbound)
+        {
+            return false;
+        }
+
+        // The archive may deliver messages after the last synchronization again; without their
+        // stored hash they would then be taken for new ones.
+        var timestampUtc = storedChatMessage.Timestamp.ToUniversalTime();
+        return timestampUtc < _lastSynchronizationUtc && utcNow - timestampUtc > _messageRetention;
+    }
+
     private void Save()
     {
         lock (_lock)
@@ -267,6 +335,7 @@
 
             try
             {
+                RemoveExpiredMessages();
                 var database = new Database
                 {
                     LastSynchronizationUtc = _lastSynchronizationUtc,
